Once a practice pack is generated, the wizard is stuck on its results: neither Next, Back nor generation is available there, so correcting one detail means filling in the form again. From the results, users should be able to return to the parameters step with everything they entered intact and generate again. Until a new pack is begun, the latest result should remain viewable from any form step, except during a running task. Users should also be able to begin a new pack, which keeps the student's details, clears everything else, reselects all documents and discards the old result.

The wizard treats Results as a terminal state. CanGoBack requires a step strictly greater than Student and strictly less than Results, so it is false on Results. The comment on CanGoNext describes a default arm that disables Next on Confirm, and Results most likely falls into that same arm. CanGenerate demands that the current step equal Confirm. Every action the view model offers is therefore closed as soon as a generation succeeds.

That is awkward for this particular form. A generated pack is a draft: the user reads the report, notices that the period is wrong or the theme too broad, and wants another attempt. Today the values are still in the view model, but no command leads back to the steps where they can be changed. The practical way out is a fresh wizard, where probably only the student fields are filled from settings and the rest must be typed again.

The most obvious fix would be to relax CanGoBack so that it includes Results. I decide against it. Back would then lead from Results to Confirm, which is where the user confirms rather than corrects, so a second press would be needed to get anywhere useful. It would also change what the existing Back button means to a page already bound to it. A separate command keeps Next and Back exactly as they are and says plainly what it does.

So I want ReviseResultCommand, which is available only on Results and moves to Parameters. I choose Parameters because it is the last form step before Confirm, and the theme, which is what one most often wants to adjust, probably belongs there. If the organization is the thing to correct, one Back press from Parameters reaches it, because CanGoBack is true there. The route forward is the usual one, through Confirm and then generation.

Leaving Results raises a second question: what happens to the texts the user already has? Generation goes through a subscription check and may well cost the user something, so stepping away to look at a field must not make the finished pack unreachable. Revising therefore leaves the stored result alone, and ShowLastResultCommand leads back to it from any form step. This also helps when a second attempt fails, since the failure path probably leaves the earlier result in place.

The condition for that command is CanShowLastResult: there is a result, the wizard is on a form step, and no task is running. The last part matters. If the user could hop to Results in the middle of a second run, they would be reading the old texts while the new ones are about to replace them. Blocking it during a run avoids that, and it follows the same IsTaskRunning test that CanGenerate already applies.

The third need is a clean start. StartNewPackCommand is for a user who is finished with one pack and has another practice to document. It clears the organization, both supervisor fields, the period, theme and notes, and switches all four document choices back on. The full name, group and specialty stay, because the same student is by far the likeliest subject of the next pack, and those are the values one least wants to retype. Since the full name survives, the Student step can be passed at once.

Starting anew also has to discard the old result completely. If HasResult were merely set to false, the text properties would go on returning the previous report, and a page bound to them could show stale documents. So the method sets the stored result to null, empties DiaryEntries, clears HasResult and then raises ReportText, CharacteristicText and AssignmentText by hand. Those three are read-only and have no setter to announce the change, so explicit notifications are needed. The step changes last, by which time every flag computed from it already sees the cleared state.

A concrete example shows the difference. Suppose the step is Results, HasResult is true, the theme is "Учёт товаров" and the organization is "Колледж". Under the present conditions CanGoBack is false, because Results is not less than Results, and CanGenerate is false, because Results is not Confirm. With the new command, revising sets the step to Parameters and both strings remain. There CanGoBack is true, and CanShowLastResult is true as long as nothing is running, so the old texts are one action away.

Take the same starting state and begin a new pack instead. The step becomes Student, the theme and organization become empty strings, the four document flags are true, and HasResult is false. CanShowLastResult is then false as well, since there is nothing to reopen, and ReportText yields whatever it gives with no stored result, which should be an empty string. The full name, say "Студент Тестовый", is still in its field.

Command states need care, because these commands depend on the step and on the running flag. RaiseTaskCommandStates already re-queries the existing three, so the new three belong beside them, and CanShowLastResult joins the list in NotifyStepProperties so that bindings to it refresh too. I use IsResultsStep directly as the condition for revising and starting anew, since a separate property would only repeat it. I assume the base class calls RaiseTaskCommandStates when the running flag changes, as Generate would otherwise have the same trouble; that is worth checking.

Each new method also repeats its condition at the top and returns quietly when it does not hold, in the way GoNext refuses to move on from Confirm. That way a stale button press does no harm even if the command class does not check for itself. I do not gate revising or starting anew on the running flag. At most they could be pressed while a successful run is finishing its last bookkeeping, and by then the result has probably already been stored, so moving away is harmless.

Two comments would become untrue. The one in GoNext says that Results is reached only by a successful generation, and the one on CanGoNext calls generation the only way forward from Confirm. Both need to allow for reopening an earlier result. The guard in GoNext itself stays, because Next must still never step into Results. The description at the head of the file should gain a few lines too, as the wizard now has jumps besides the steps of one. As for callers, PracticePage takes this view model in its constructor and keeps compiling, since the constructor and the existing members are unchanged; it will need buttons bound to the new commands before users see any of this.

A test should drive a successful generation with a stubbed orchestrator, revise, and check that the step is Parameters, that the entered fields are intact and that the report text is still there. It should then reopen the result and land on Results, and check that reopening is refused while a second run is pending and before any result exists. For a new pack it should pin down which fields survive, which are emptied, that all four documents are selected again, that the diary is empty, and that change notifications arrive for the three text properties. A last case should confirm that Back is still unavailable on Results.

@@ -6,7 +6,9 @@
  * name, organization and theme gate the Next button, and their setters refresh that state.
  * Generation checks subscription access through the base class, records started, failed and
  * completed analytics events, and switches to Results only on success. InitializeFromSettingsAsync
- * fills student fields from stored settings.
+ * fills student fields from stored settings. Results can be left in two ways: revising returns to
+ * Parameters and keeps both the form and the result, which can then be reopened from any form step;
+ * starting a new pack keeps only the student fields and drops the result.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -65,6 +67,10 @@
         NextStepCommand = new RelayCommand<object?>(_ => GoNext(), _ => CanGoNext);
         PreviousStepCommand = new RelayCommand<object?>(_ => GoBack(), _ => CanGoBack);
         GenerateCommand = new AsyncRelayCommand(GenerateAsync, () => CanGenerate);
+        // These jump out of or back into Results instead of moving by one step.
+        ReviseResultCommand = new RelayCommand<object?>(_ => ReviseResult(), _ => IsResultsStep);
+        ShowLastResultCommand = new RelayCommand<object?>(_ => ShowLastResult(), _ => CanShowLastResult);
+        StartNewPackCommand = new RelayCommand<object?>(_ => StartNewPack(), _ => IsResultsStep);
         RefreshSubscriptionAccessAsync();
     }
 
@@ -220,8 +226,8 @@
     public bool CanGoBack => CurrentStep is > PracticeWizardStep.Student and < PracticeWizardStep.Results;
 
     /// <summary>
-    /// Confirm falls into the default arm, so Next is disabled there; generation is the only way
-    /// forward.
+    /// Confirm falls into the default arm, so Next is disabled there; only generation leads on to
+    /// a new result.
     /// </summary>
     public bool CanGoNext => CurrentStep switch
     {
@@ -238,9 +244,18 @@
     public bool CanGenerate =>
         CurrentStep == PracticeWizardStep.Confirm && !IsTaskRunning && !IsEstimating && Subscription.CanRun();
 
+    /// <summary>
+    /// The last result can be reopened from any form step until a new pack is started. A running
+    /// task blocks this, because it may be about to replace that result.
+    /// </summary>
+    public bool CanShowLastResult => HasResult && IsWizardStep && !IsTaskRunning;
+
     public ICommand NextStepCommand { get; }
     public ICommand PreviousStepCommand { get; }
     public ICommand GenerateCommand { get; }
+    public ICommand ReviseResultCommand { get; }
+    public ICommand ShowLastResultCommand { get; }
+    public ICommand StartNewPackCommand { get; }
 
     public async Task InitializeFromSettingsAsync()
     {
@@ -256,7 +271,7 @@
     private void GoNext()
     {
         // Also keeps Next from stepping into Results, which is reached only by a successful
-        // generation.
+        // generation or by reopening the last result.
         if (CurrentStep == PracticeWizardStep.Confirm)
         {
             return;
@@ -274,6 +289,62 @@
         }
 
         CurrentStep = (PracticeWizardStep)((int)CurrentStep - 1);
+    }
+
+    private void ReviseResult()
+    {
+        if (!IsResultsStep)
+        {
+            return;
+        }
+
+        // The form and the stored result are both kept, so the user can correct a detail and
+        // generate again, or go back to the texts already received.
+        CurrentStep = PracticeWizardStep.Parameters;
+    }
+
+    private void ShowLastResult()
+    {
+        if (!CanShowLastResult)
+        {
+            return;
+        }
+
+        CurrentStep = PracticeWizardStep.Results;
+    }
+
+    private void StartNewPack()
+    {
+        if (!IsResultsStep)
+        {
+            return;
+        }
+
+        // Full name, group and specialty are kept: the next pack is most likely for the same
+        // student.
+        Organization = string.Empty;
+        SupervisorName = string.Empty;
+        SupervisorTitle = string.Empty;
+        Period = string.Empty;
+        Theme = string.Empty;
+        Notes = string.Empty;
+
+        // Back to the default selection of all four documents.
+        IncludeReport = true;
+        IncludeDiary = true;
+        IncludeCharacteristic = true;
+        IncludeAssignment = true;
+
+        _result = null;
+        DiaryEntries.Clear();
+        HasResult = false;
+        // The text properties have no setters, so their change must be raised by hand.
+        OnPropertyChanged(nameof(ReportText));
+        OnPropertyChanged(nameof(CharacteristicText));
+        OnPropertyChanged(nameof(AssignmentText));
+
+        // The step changes last, so the flags raised with it already see the cleared result.
+        CurrentStep = PracticeWizardStep.Student;
     }
 
     private async Task GenerateAsync()
@@ -418,6 +489,7 @@
         OnPropertyChanged(nameof(CanGoBack));
         OnPropertyChanged(nameof(CanGoNext));
         OnPropertyChanged(nameof(CanGenerate));
+        OnPropertyChanged(nameof(CanShowLastResult));
     }
 
     protected override void RaiseTaskCommandStates()
@@ -428,5 +500,8 @@
         (NextStepCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
         (PreviousStepCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
         (GenerateCommand as AsyncRelayCommand)?.RaiseCanExecuteChanged();
+        (ReviseResultCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
+        (ShowLastResultCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
+        (StartNewPackCommand as RelayCommand<object?>)?.RaiseCanExecuteChanged();
     }
 }
